An avatar entry that becomes Disabled looks the same as one in Normal: both only hide the selected highlight. A player cannot tell from the entry itself that it is locked, which matters most when it still shows a real picture and name.

Make a Disabled entry visibly darker across its picture, theme background and name, and give it back its exact earlier colours as soon as it enters any other state. Designers should be able to adjust the darkening for the picture and for the name in the inspector, or turn it off. It should be on by default.

SetState is where an entry's look follows its state, and today the look has only one component, the selected highlight. The Disabled case and the Normal case both do the same thing: they call SetActive(false) on selectedObj. The state value is recorded, so code that asks for it gets the right answer, but on screen the two states are identical.

The avatar view covers part of this by content. For an avatar the player does not have, it passes "???" as the name and a texture name ending in "_shadow", then sets Disabled. That helps only where the caller swaps the content. An entry locked through enable = false keeps whatever picture and name it already had, so nothing about it suggests that it will not respond. The container knows its own state, so the signal belongs here and not in each caller.

The three things that make up the face of the entry are avatarTexture, avatarThemeBg and avatarName. They are all NGUI widgets, so each has a color that I can multiply by a tint. Multiplying is better than assigning a fixed grey, because a label or background that a designer has coloured keeps its hue and just gets darker. With a tint alpha of 1 the widget's own alpha also survives.

I considered asking for a separate dark overlay object, in the manner of selectedObj. That would need every prefab to gain a new child before anything changed on screen, and an unassigned reference would throw. Tinting works with the references the component already holds. The new public fields have initialisers, and Unity keeps those values for prefabs saved before the fields existed, so existing entries pick up the darkening without being touched.

The name gets its own tint. Half brightness suits a picture, but small text at half brightness on a background that is also halved becomes hard to read. I therefore use 0.5 for the picture and background and 0.7 for the label, both editable. A boolean, dimWhenDisabled, covers screens where the shadow picture is judged to be enough.

Restoring is the part that needs care. I cannot assume the normal colour is white, so the earlier colours have to be remembered. Reading them in Awake is tempting, but Awake does not run until the object is first active, and a view may well set the state before that. Reading them at the moment the entry goes dark avoids the ordering question and also respects any colour assigned since the entry was created.

Remembering at that moment is safe only if it never happens while the entry is already dark, otherwise the darkened colour would be stored as the normal one. SetState already skips a repeated state, but I do not want the colours to rely on that alone, so SetDimmed compares against its own _dimmed flag and returns when nothing changes. The same flag makes restoring harmless on an entry that was never dark, and keeps it correct if dimWhenDisabled is switched off while an entry is dimmed.

Take a theme background with colour (1, 1, 1, 1) and a name with colour (1, 0.8, 0.2, 1). Under the present lines, going from Normal to Disabled hides selectedObj again and leaves both colours as they are. Under the new lines the background becomes (0.5, 0.5, 0.5, 1) and the name (0.7, 0.56, 0.14, 1). Moving on to Selected puts back (1, 1, 1, 1) and (1, 0.8, 0.2, 1) and then shows the highlight at full brightness.

I make the call once, ahead of the switch, with the condition that the new state is Disabled. Putting a call in each case would also work, but None and Naked have no case of their own and it would be easy to leave an entry dark when it moves to one of them. With the single call, they still leave the highlight alone, yet they do undo the darkening. The comment above the check has to say so, because it currently describes only the highlight.

The enable property needs no new logic. Its comment explains that turning it off goes through Disabled before the flag is cleared, and that turning it on re-enters Normal, so both directions already pass through SetState. While the flag is off, SetState returns at its first line, so a locked entry stays dark whatever is requested. I only extend that comment and the header to mention the colours.

There are limits I accept. Something else that recolours these widgets while the entry is dark, such as a button colour tween, would have its value overwritten on restore; whether any prefab does that still has to be checked. Copying an entry that is already dark would also copy the dark colours without the private memory of the normal ones, but entries are probably created from a clean prefab. SetDimmed needs the three widgets assigned, which SetAvatar needs as well, and the view fills an entry before setting its state. The item dots keep their brightness, since what has been collected is still true of a locked avatar.

A play mode test should give the three widgets distinct colours that are not white and pin down the multiplied values after Disabled. It should then check exact restoration through Normal, Selected and Naked, and after a second round of Disabled to show that the tint does not accumulate. Setting enable to false and then requesting Selected must leave the entry dark, and setting enable to true must bring the colours back. With dimWhenDisabled off, Disabled must leave every colour untouched while still hiding the highlight.

@@ -1,7 +1,8 @@
 /*
  * Avatar entry showing name, shadow texture, theme background and collected-item dots, with a
- * selection state that drives the selected highlight. Setting enable to false locks the entry in
- * Disabled, because SetState ignores every request while disabled.
+ * selection state that drives the selected highlight and darkens the entry while it is Disabled.
+ * Setting enable to false locks the entry in Disabled, because SetState ignores every request
+ * while disabled.
  */
 using UnityEngine;
 
@@ -16,12 +17,25 @@
     }
     private AvatarState _state = AvatarState.None;
 
+    // Colours the widgets had before dimming; only meaningful while _dimmed is true.
+    private bool _dimmed = false;
+    private Color _textureColor;
+    private Color _themeBgColor;
+    private Color _nameColor;
+
     public UITexture avatarTexture;
     public GameObject selectedObj;
     public UILabel avatarName;
     public UISprite avatarThemeBg;
     public GameObject[] gotItemDot;
     public GameObject fullSetFlag;
+
+    // Look of the Disabled state. The tints are multiplied into the widgets' own colours, so white
+    // leaves a widget as it is. The name has its own, lighter tint to stay readable.
+    public bool dimWhenDisabled = true;
+    public Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    public Color disabledNameTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
     private bool _enable = true;
     
     public bool enable
@@ -37,8 +51,9 @@
             {
                 
                 // _enable is forced true first because SetState returns at once while disabled.
-                // Turning off then switches to Disabled and only afterwards clears the flag;
-                // turning on re-enters Normal.
+                // Turning off then switches to Disabled, which also dims the entry, and only
+                // afterwards clears the flag; turning on re-enters Normal, which brings the
+                // colours back.
                 _enable = true;
                 if(!value)
                 {
@@ -59,6 +74,37 @@
     }
 
     void OnDisable(){
+    }
+
+    // Darkens the picture, theme background and name, or gives them back the colours they had
+    // before. Asking for what is already shown does nothing, so the tint never accumulates.
+    private void SetDimmed(bool dimmed)
+    {
+        if(_dimmed == dimmed) return;
+
+        _dimmed = dimmed;
+        if(dimmed)
+        {
+            RememberColors();
+            avatarTexture.color = _textureColor * disabledTint;
+            avatarThemeBg.color = _themeBgColor * disabledTint;
+            avatarName.color = _nameColor * disabledNameTint;
+        }
+        else
+        {
+            avatarTexture.color = _textureColor;
+            avatarThemeBg.color = _themeBgColor;
+            avatarName.color = _nameColor;
+        }
+    }
+
+    // Called on the way into dimming rather than from Awake, because the state can be set before
+    // the object is first active.
+    private void RememberColors()
+    {
+        _textureColor = avatarTexture.color;
+        _themeBgColor = avatarThemeBg.color;
+        _nameColor = avatarName.color;
     }
 
     public void SetAvatar(string avatarNameStr, string textrueStr, string goodatIcon, int themeID)
@@ -98,10 +144,12 @@
     {
         if(!enable) return;
         // Repeating the current state does nothing; None and Naked are recorded but leave the
-        // highlight as it was.
+        // highlight as it was. Every state other than Disabled, those two included, shows the
+        // entry in its own colours.
         if (_state != state)
         {
             _state = state;
+            SetDimmed(dimWhenDisabled && state == AvatarState.Disabled);
             switch (state)
             {
                 case AvatarState.Disabled:
